The partner locations form states the same decisions several times over. Add and edit open the same editor through two near-identical handlers with two near-identical follow-ups, the focused row is fetched with its own cast in every handler, and the accept button's visibility, the edit and delete button states, the row re-focusing and the copy menu are spread over nested or redundant branches. A maintainer can easily change one copy and miss another. Each decision should be made once and read plainly, while buttons, log texts, focus, clipboard and messages behave exactly as today.

This form is small, but its handlers repeat themselves in ways that make simple questions hard to answer. To learn when the accept button is shown, which buttons are enabled after a reload, or what happens after the editor saves, I have to read several branches and check that they agree. None of them gives a wrong result today, so the goal is to say each thing once and keep every outcome as it is.

The clearest duplication is around the editor. The add handler and the edit handler each create the editor form, subscribe to its update event and show it as a dialog. They differ only in the two constructor arguments: add passes null and the partner, edit passes the row and null. Behind them sit two subscribers that both write an information entry and then await a reload with the saved entity, differing only in the opening words of the log text.

I fold all of that into ShowEditor, which takes an optional location. A null location means add mode, so the partner is passed only then; otherwise the row goes in and the partner argument is null. That is the same pair of arguments as before in both modes. The log texts also stay the same: "Dodana nova" or "Ažurirana" is put in front of the shared remainder, so a new location still logs "Dodana nova partner lokacija: ID: " followed by its id and name.

I considered keeping the two named subscribers and passing one of them into the shared method as a delegate. That keeps the duplicated bodies and also ties the parameter to the exact delegate type of the editor's event, which I would have to check. An async lambda subscribed in place adapts to the event's own type, as the method groups do now, and it can see whether this is an add. It is still an async void style handler, so its timing and the way its exceptions travel do not change.

The second repetition is the cast of GetFocusedRow to PartnerLokacija, which appears in the activation, edit, delete, accept and copy handlers. A single GetFocusedPartnerLokacija puts the cast in one place and says in its return type that null is possible. I deliberately do not put a message or a guard in it, because the handlers react differently to null: edit does nothing, accept shows a message, and copy returns early.

Activation gets simpler as a side effect. It currently branches on whether the row is null and calls LoadData with or without it, yet the parameter already defaults to null, so both branches are one call. Passing the helper's result directly gives the same arguments in both cases.

In the constructor, the accept button is set in three places: true or false inside the dialog branch, and false in the MDI branch. The rule is simply that the button shows for a standalone dialog whose caller has not hidden it. The partner form opens this one with false, the partner and true. Under the present lines that reaches the inner else and hides the button; under the new expression, not MDI is true and not hidden is false, so the result is again false. With the third argument left at its default, both forms give true.

The button states after a reload are the part where reading order matters most. Today Edit and Delete are set from the row count, and a later block then overrides Delete and Add if the program is read-only or writing is not allowed. Take three rows with writing not allowed: Edit becomes true, Delete becomes true and then false, and Add becomes false. With the new lines, hasRows is true and isWriteBlocked is true, so Edit is true, Delete is false straight away and Add is false. With no rows and full rights, both versions leave Edit and Delete disabled and do not touch Add.

Two details there must not be tidied away. Edit ignores write rights, and that is stated in the present comment, so I keep it and restate it next to the assignment. Add is only ever switched off in this block and never switched on, so I keep a conditional assignment instead of writing Add as the negation of isWriteBlocked; the latter could enable a button that something else had turned off. The null check on the query result goes, because ToListAsync produces a list and never null.

The re-focusing at the end of LoadData returns true from every path, including the catch. The else-if also tests again that the entity is null, which the first branch has already settled. I let the branches only move the focus and return true once after the try. The lifted comparison on the nullable handle covers both old checks: a null handle compares false, -1 compares false, and 2 compares true and is assigned. So deleting the first row still passes -1 and leaves the focus to the grid, and a failure while focusing is still swallowed.

The copy handler returns when there is no row and then immediately asks whether there is a row, before two further nested conditions. I turn those into early returns. The focused cell is still read before the row check, so the order of access to the grid is untouched. A cell holding "Skladište" is still placed on the clipboard, and a null or empty cell still clears it, now through a single IsNullOrEmpty test on the text.

I leave the four message box calls and the error handling in delete alone. The message boxes differ in text, title or icon, and a wrapper would save little. The delete handler only changes in how it obtains the focused row; its confirmation, its fresh fetch by id and its reference error branch carry decisions that appear only once.

From outside nothing changes. The constructor signature, its default argument and the selection event stay as they are, and all the click handlers keep their names and signatures, which matters because the designer part probably wires them by name. The two removed subscribers are attached only from the add and edit handlers, in code, and their signature fits the editor's event, so I do not expect the designer to refer to them; a build would confirm that at once.

A test, or a careful manual pass, should pin the table of button states: rows or no rows, combined with writing allowed, writing not allowed and read-only mode, checking Edit separately from Delete. It should also cover accept button visibility for the four combinations of the two constructor flags, focus after a reload with an entity, with handle 2 and with handle -1, and the log text after one add and one edit. Last, copying from a filled cell and from an empty one should show that the clipboard is set in the first case and cleared in the second.

@@ -89,14 +89,9 @@
                     this.Left = scr.WorkingArea.Left + (scr.WorkingArea.Width - this.Width) / 2;
                 }
                 catch { }
-
-                if (!isAcceptButtonHidden) { mxbtnAcceptSelection.Visible = true; }
-                else { mxbtnAcceptSelection.Visible = false; }
-            }
-            else
-            {
-                mxbtnAcceptSelection.Visible = false;
-            }
+            }
+
+            mxbtnAcceptSelection.Visible = !isMdiChild && !isAcceptButtonHidden;
 
             this.isMdiChild = isMdiChild;
             this.selPartner = selPartner;
@@ -120,10 +115,7 @@
             {
                 // Re-activation reloads the list and re-focuses the same row by Id, so changes
                 // made elsewhere show up while that row stays selected.
-                var objModel = (PartnerLokacija)mxgvMain.GetFocusedRow();
-
-                if (objModel != null) await LoadData(objModel);
-                else await LoadData();
+                await LoadData(GetFocusedPartnerLokacija());
             }
         }
 
@@ -188,25 +180,16 @@
                     mxgvMain.ActiveFilterString = currentFilterString;
                     mxgvMain.TopRowIndex = currentTopRowIndex;
 
-                    // With no rows there is nothing to edit or delete, so those buttons are
-                    // disabled.
-                    if (resultDataSource != null && resultDataSource.Count <= 0)
-                    {
-                        mxbtnEdit.Enabled = false;
-                        mxbtnDelete.Enabled = false;
-                    }
-                    else
-                    {
-                        mxbtnEdit.Enabled = true;
-                        mxbtnDelete.Enabled = true;
-                    }
-
-                    // Missing write rights override the count-based state for Add and Delete only;
-                    // Edit keeps the state set above.
-                    if (userRights.isProgramInReadOnlyMode || !userRights.isWriteAllowed)
-                    {
-                        mxbtnAdd.Enabled = mxbtnDelete.Enabled = false;
-                    }
+                    bool hasRows = resultDataSource.Count > 0;
+                    bool isWriteBlocked = userRights.isProgramInReadOnlyMode || !userRights.isWriteAllowed;
+
+                    // With no rows there is nothing to edit or delete. Missing write rights also
+                    // disable Delete, while Edit depends on the row count alone.
+                    mxbtnEdit.Enabled = hasRows;
+                    mxbtnDelete.Enabled = hasRows && !isWriteBlocked;
+
+                    // Add does not depend on the row count and is only ever switched off here.
+                    if (isWriteBlocked) { mxbtnAdd.Enabled = false; }
                 }
             }
             catch (Exception ex)
@@ -224,39 +207,60 @@
                     // move an added or renamed row.
                     var focusedRowHandle = mxgvMain.LocateByValue(colId.FieldName, partnerLokacija.Id);
                     mxgvMain.FocusedRowHandle = focusedRowHandle;
-                    return true;
-                }
-                else if (partnerLokacija == null && handle != null)
+                }
+                else if (handle >= 0)
                 {
                     // A negative handle, such as -1 after deleting the first row, leaves focus
                     // wherever the grid puts it.
-                    if (handle.Value >= 0) { mxgvMain.FocusedRowHandle = handle.Value; }
-                    return true;
-                }
-                else return true;
-            }
-            catch { return true; }
+                    mxgvMain.FocusedRowHandle = handle.Value;
+                }
+            }
+            catch { }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the location in the focused grid row, or null when no data row is focused.
+        /// </summary>
+        private PartnerLokacija? GetFocusedPartnerLokacija()
+        {
+            return (PartnerLokacija?)mxgvMain.GetFocusedRow();
+        }
+
+        /// <summary>
+        /// Opens the editor for the given location, or for a new one when it is null.
+        /// </summary>
+        private void ShowEditor(PartnerLokacija? partnerLokacija)
+        {
+            bool isAdd = partnerLokacija == null;
+
+            // Passing no entity and the partner opens the editor in add mode; edit passes the
+            // entity and no partner.
+            frmPartnerPartneriLokacijeAddEdit frmAddEdit = new frmPartnerPartneriLokacijeAddEdit(partnerLokacija, isAdd ? selPartner : null);
+            frmAddEdit.DataUpdatedPartnerLokacija += async (sender, e) =>
+            {
+                string action = isAdd ? "Dodana nova" : "Ažurirana";
+                LogHandler.InfoLog(ModuleEnum.KATALOZI, $"{action} partner lokacija: ID: {e.Id} -> Naziv: {e.Naziv}");
+                // Reloads and focuses the saved location by the Id the editor returned.
+                await LoadData(e);
+            };
+            frmAddEdit.ShowDialog();
         }
 
         // button events
         private void mxbtnAdd_Click(object sender, EventArgs e)
         {
-            // Passing no entity and the partner opens the editor in add mode; edit passes the
-            // entity and no partner.
-            frmPartnerPartneriLokacijeAddEdit frmAdd = new frmPartnerPartneriLokacijeAddEdit(null, selPartner);
-            frmAdd.DataUpdatedPartnerLokacija += frmAdd_DataUpdatedPartnerLokacija;
-            frmAdd.ShowDialog();
+            ShowEditor(null);
         }
 
         private void mxbtnEdit_Click(object sender, EventArgs e)
         {
-            var objModel = (PartnerLokacija)mxgvMain.GetFocusedRow();
+            var objModel = GetFocusedPartnerLokacija();
 
             if (objModel != null)
             {
-                frmPartnerPartneriLokacijeAddEdit frmEdit = new frmPartnerPartneriLokacijeAddEdit(objModel, null);
-                frmEdit.DataUpdatedPartnerLokacija += frmEdit_DataUpdatedPartnerLokacija;
-                frmEdit.ShowDialog();
+                ShowEditor(objModel);
             }
         }
 
@@ -266,7 +270,7 @@
             {
                 // The grid row comes from an untracked query, so the entity to remove is fetched
                 // again by Id in a new context before deleting.
-                var partnerLokacija = (PartnerLokacija)mxgvMain.GetFocusedRow();
+                var partnerLokacija = GetFocusedPartnerLokacija();
 
                 // Default button is No, so an accidental Enter does not confirm the delete.
                 if (partnerLokacija != null && XtraMessageBox.Show(LookAndFeel, this, AppStringGlobal.generalSureYouWantToDeleteSelectedData, AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
@@ -327,7 +331,7 @@
             // hidden or disabled.
             if (!mxbtnAcceptSelection.Enabled || !mxbtnAcceptSelection.Visible) return;
 
-            var objModel = (PartnerLokacija)mxgvMain.GetFocusedRow();
+            var objModel = GetFocusedPartnerLokacija();
 
             if (objModel != null)
             {
@@ -389,45 +393,18 @@
 
         private void barManGrid_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var objModel = (PartnerLokacija)mxgvMain.GetFocusedRow();
-            var currentFocusedCellValue = mxgvMain.GetFocusedRowCellValue(mxgvMain.FocusedColumn.FieldName);
+            var objModel = GetFocusedPartnerLokacija();
+            var currentFocusedCellText = mxgvMain.GetFocusedRowCellValue(mxgvMain.FocusedColumn.FieldName)?.ToString();
 
             // With no focused row nothing is copied, and the clipboard is left unchanged.
             if (objModel == null) return;
 
-            if (objModel != null)
-            {
-                if (e.Link.LinkedObject == popGridMenu)
-                {
-                    if (e.Item.Name == bbtnCopy.Name)
-                    {
-                        // An empty or null cell clears the clipboard, so an old value is not
-                        // pasted by mistake.
-                        if (currentFocusedCellValue != null && currentFocusedCellValue.ToString().Length > 0)
-                        {
-                            Clipboard.SetText(currentFocusedCellValue.ToString());
-                        }
-                        else
-                        {
-                            Clipboard.Clear();
-                        }
-                    }
-                }
-            }
-        }
-
-        // frm child events
-        private async void frmAdd_DataUpdatedPartnerLokacija(object? sender, PartnerLokacija e)
-        {
-            LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Dodana nova partner lokacija: ID: {e.Id} -> Naziv: {e.Naziv}");
-            // Reloads and focuses the new location by the Id the editor returned.
-            await LoadData(e);
-        }
-
-        private async void frmEdit_DataUpdatedPartnerLokacija(object? sender, PartnerLokacija e)
-        {
-            LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Ažurirana partner lokacija: ID: {e.Id} -> Naziv: {e.Naziv}");
-            await LoadData(e);
+            // Only the copy item of the grid menu is handled here.
+            if (e.Link.LinkedObject != popGridMenu || e.Item.Name != bbtnCopy.Name) return;
+
+            // An empty or null cell clears the clipboard, so an old value is not pasted by mistake.
+            if (string.IsNullOrEmpty(currentFocusedCellText)) { Clipboard.Clear(); }
+            else { Clipboard.SetText(currentFocusedCellText); }
         }
 
         // on event
